When an arrow line has closed heads, the line itself still runs all the way to the tip. If the head's fill is empty or a different colour from the stroke, the line shows as a streak through the middle of the triangle, so a clean hollow or two-coloured arrow head cannot be drawn. Please add an opt-in setting, usable from XAML and bindings like the existing ones, that makes the line stop at the base of closed heads. Very short lines must not come out reversed or poking past the heads. Open heads and existing arrows must look exactly as they do now.

The getter builds the line figure straight from `start` to `end`, with `end` at (X2, Y2), and then adds a head figure for each flag set in `ArrowEnds`. Nothing in the line figure depends on whether there is a head or whether it is closed. The head is a separate figure that begins at `side1`, goes through `tip` to `side2`, and takes both `IsClosed` and `IsFilled` from `IsArrowClosed`. So with a closed head, the last stretch of the line always lies inside the triangle.

That is invisible as long as the fill and the stroke are the same opaque brush. It stops being invisible when they differ. WPF paints a shape's stroke over its fill, so a black line with a white-filled head shows a black streak from base to tip, and a head with no `Fill` at all looks like a triangle with a bar through it. A caller cannot work around this by moving X2, because the head is computed from the same end point and moves with it.

I want the line to stop at the middle of the base edge, which is the segment between `side1` and `side2`. The two sides have length `ArrowLength` and each makes half of `ArrowAngle` with the line, so the base sits `ArrowLength` times the cosine of half the angle behind the tip. I compute that directly in a small helper. Averaging the two side points would give the same position, but only after building the head figure, and I would still need the distance itself to decide whether any line is left. A plain depth serves both purposes.

The setting has to be opt-in. The chart code sets `IsArrowClosed` to true on its two axis arrows and says nothing more about how the line should end, so changing closed heads in general would alter what it draws. A new boolean dependency property, `IsLineTrimmed`, defaults to false and is registered with `AffectsMeasure` in the same form as `IsArrowClosed`. It can then be set in XAML, styled and bound, and changing it redraws the shape. With it off, the line figure has the same start point and the same single segment as today, and it still goes into the geometry ahead of the heads.

Open heads need a decision. An open head is just a polyline through the tip and has no base edge. If the line stopped short there, the head would float free of it. So trimming only happens when `IsLineTrimmed` and `IsArrowClosed` are both set; with an open head the new property has no effect. I say so in the property's documentation, because otherwise someone could set it on an open arrow and wonder why nothing happens.

A worked example: a line from (0,0) to (100,0), only the end head, closed, `ArrowLength` 8 and `ArrowAngle` 40. Today the line figure runs from (0,0) to (100,0), and the base of the head crosses it at about x = 92.48, so roughly 7.52 units of line sit inside the triangle. With trimming on, the depth is 8 times the cosine of 20 degrees, about 7.52, and the line runs from (0,0) to about (92.48,0). With both heads it runs from about (7.52,0) to about (92.48,0). The heads do not move, because they are still built from the untrimmed end points.

Short lines are where a naive version goes wrong. Take the same head on a line from (0,0) to (6,0). The base lies at about x = -1.52, behind the start, so simply pulling the end back would produce a small line running the wrong way. When the combined trim is at least the length of the line, nothing of the line remains outside the heads, and I leave its figure out altogether. The heads are still drawn. The same comparison covers two heads on a line of length 12, where the trims add up to about 15.04.

That comparison also protects the direction vector. I normalise only after establishing that the length is greater than a positive trim, so coincident end points never reach `Normalize`. If neither end has a head, the trim is zero and I skip the whole step, which means a zero-length line without heads keeps its figure just as it does with the option off. The depth is clamped at zero too: an `ArrowAngle` beyond 180 degrees, or a negative `ArrowLength`, would otherwise give a negative depth and lengthen the line past its own tip.

In the getter, the two flag tests are now needed twice, once for trimming and once for adding the heads. I evaluate each once into a local and use it in both places, so the line and the heads cannot disagree about which ends carry a head. The tests themselves keep their form, and the start head is still built with the points swapped. Building the line moves into its own method, which returns null when no line is left, and the getter adds the figure only if there is one.

The comments need to follow. The file header promises one figure for the line and one for each head, which is no longer strictly true when the heads take up the whole length, so it gains a sentence about that. The class summary says the line goes from (X1, Y1) to (X2, Y2) and should mention the option as well. No new import is needed: the cosine and the clamp come from `Math`.

Since `DefiningGeometry` is protected, a test would probably go through a small subclass that exposes it. It should pin down that with the option off the line still ends at (100,0), that with it on the end is near 92.48 while the head's points are unchanged, and that with both heads each end is pulled in. It should also check that an open head ignores the option, that the line of length 6 yields only the head figure, and that coincident end points give no NaN coordinates. A look at a hollow head on screen, with a thin and a thick stroke, is worth doing as well, because how cleanly the line meets the base outline is easier to judge by eye.

@@ -2,7 +2,8 @@
  * Draws a straight line with optional arrow heads as a WPF shape. The end points and arrow options
  * are dependency properties that mark the shape for re-measure when they change. The geometry
  * getter rebuilds a path from them each time it is read: one figure for the line and one for each
- * arrow head. Each head is computed from the line's direction.
+ * arrow head. Each head is computed from the line's direction. On request the line stops at the
+ * base of closed heads; its figure is left out when the heads take up its whole length.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// A line from (X1, Y1) to (X2, Y2) with an arrow head on the ends given by <see cref="ArrowEnds"/>.
+    /// With <see cref="IsLineTrimmed"/> the line stops at the base of closed heads instead of their tip.
     /// </summary>
     public class ArrowLine : Shape
     {
@@ -32,6 +34,8 @@
             new FrameworkPropertyMetadata(ArrowEnds.End, FrameworkPropertyMetadataOptions.AffectsMeasure));
         public static readonly DependencyProperty IsArrowClosedProperty = DependencyProperty.Register("IsArrowClosed", typeof(bool), typeof(ArrowLine),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty IsLineTrimmedProperty = DependencyProperty.Register("IsLineTrimmed", typeof(bool), typeof(ArrowLine),
+            new FrameworkPropertyMetadata(default(bool), FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public double X1 { get { return (double)GetValue(X1Property); } set { SetValue(X1Property, value); } }
         public double Y1 { get { return (double)GetValue(Y1Property); } set { SetValue(Y1Property, value); } }
@@ -39,6 +43,12 @@
         public double Y2 { get { return (double)GetValue(Y2Property); } set { SetValue(Y2Property, value); } }
         public ArrowEnds ArrowEnds { get { return (ArrowEnds)GetValue(ArrowEndsProperty); } set { SetValue(ArrowEndsProperty, value); } }
         public bool IsArrowClosed { get { return (bool)GetValue(IsArrowClosedProperty); } set { SetValue(IsArrowClosedProperty, value); } }
+
+        /// <summary>
+        /// When set, the line stops at the base of closed arrow heads, so that it does not show
+        /// through a head that is hollow or filled in another colour. Has no effect on open heads.
+        /// </summary>
+        public bool IsLineTrimmed { get { return (bool)GetValue(IsLineTrimmedProperty); } set { SetValue(IsLineTrimmedProperty, value); } }
 
         /// <summary>
         /// Length of the arrow head sides, in pixels.
@@ -60,16 +70,20 @@
             {
                 Point start = new Point(X1, Y1);
                 Point end = new Point(X2, Y2);
+                // ArrowEnds is tested bit by bit, so a value holding both flags draws both heads.
+                bool startHead = (ArrowEnds & ArrowEnds.Start) == ArrowEnds.Start;
+                bool endHead = (ArrowEnds & ArrowEnds.End) == ArrowEnds.End;
                 PathGeometry geometry = new PathGeometry();
-                PathFigure line = new PathFigure { StartPoint = start };
-                line.Segments.Add(new LineSegment(end, true));
-                geometry.Figures.Add(line);
 
-                // ArrowEnds is tested bit by bit, so a value holding both flags draws both heads.
+                // There is no line figure when trimming leaves nothing of the line.
+                PathFigure line = LineFigure(start, end, startHead, endHead);
+                if (line != null)
+                    geometry.Figures.Add(line);
+
                 // For the start head the points are swapped, so that head points at (X1, Y1).
-                if ((ArrowEnds & ArrowEnds.Start) == ArrowEnds.Start)
+                if (startHead)
                     geometry.Figures.Add(ArrowHead(end, start));
-                if ((ArrowEnds & ArrowEnds.End) == ArrowEnds.End)
+                if (endHead)
                     geometry.Figures.Add(ArrowHead(start, end));
 
                 return geometry;
@@ -105,5 +119,44 @@
             head.Segments.Add(new PolyLineSegment(new[] { tip, side2 }, true));
             return head;
         }
+
+        /// <summary>
+        /// The figure of the line itself, shortened at closed heads when IsLineTrimmed is set.
+        /// Returns null when the heads take up the whole line.
+        /// </summary>
+        private PathFigure LineFigure(Point start, Point end, bool startHead, bool endHead)
+        {
+            // An open head has no base, and a line ending short of its tip would leave it
+            // detached, so only closed heads shorten the line.
+            if (IsLineTrimmed && IsArrowClosed)
+            {
+                double startTrim = startHead ? HeadDepth() : 0;
+                double endTrim = endHead ? HeadDepth() : 0;
+                Vector along = end - start;
+                if (startTrim + endTrim > 0)
+                {
+                    // Past this check the length is above 0, so normalising is safe.
+                    if (startTrim + endTrim >= along.Length)
+                        return null;
+                    along.Normalize();
+                    start += along * startTrim;
+                    end -= along * endTrim;
+                }
+            }
+
+            PathFigure line = new PathFigure { StartPoint = start };
+            line.Segments.Add(new LineSegment(end, true));
+            return line;
+        }
+
+        /// <summary>
+        /// Distance from the tip of an arrow head to the middle of its base. It is never negative,
+        /// so trimming cannot lengthen the line.
+        /// </summary>
+        private double HeadDepth()
+        {
+            double halfAngle = ArrowAngle / 2 * Math.PI / 180;
+            return Math.Max(0, ArrowLength * Math.Cos(halfAngle));
+        }
     }
 }
